An item definition holds its name, type, subtype and level limit, and can look up a sale price, but it cannot say whether it belongs in a narrowed list. Every screen that wants one has to repeat the comparisons itself, and boundaries can drift apart.

Let an item be checked against any combination of name keyword, type, subtype, character level and lowest or highest sale price. Keywords ignore case and surrounding spaces, limits are inclusive, and criteria left unset narrow nothing. An unnamed item matches no real keyword. Existing members must keep behaving as they do.

The class comment sums up what this type does today: it copies columns by name from a reader, mirrors the id, and goes through info_shop for a price. Everything else around the places I care about is plain property access. The item knows its subtype and its level limit, but it only hands those values out and never answers a question about them.

The consequence is that narrowing a set of items has to happen outside the item. Whoever wants the items of one type that a character can already use must fetch the numbers and decide alone whether a character exactly at the limit counts. That is a small decision, but two screens can easily make it differently, and then the same item shows up in one list and is absent from the other. The item owns the values, so I want the rule to sit beside them.

Price is the most awkward of these. Its comment says that the id parameter hides the id field, so the result belongs to whatever id the caller passes and not to this item. Someone filtering by price must therefore pass the item's own id back to it, and a wrong variable there gives a plausible number for the wrong item. A check that runs inside the item can call Price with the field and remove that chance, while Price itself stays exactly as it is.

I considered one method with six parameters, and I also considered making the separate checks public. The first gives unreadable calls, since five of the six values are whole numbers that can be swapped without the compiler noticing. The second pushes the combining back to the callers, which is where the trouble starts. So I settle on a small nested ItemFilter class with named properties and one public method, Matches, with the individual checks kept private next to the fields they read.

A criterion has to be able to say that it is not set. Zero or minus one is the tempting marker, but I have no ground for assuming that type 0 or subtype 0 is unused in the item table. Nullable integers avoid the question: null means no narrowing, and zero means zero. The same holds for the price bounds, where zero is a perfectly sensible highest price for someone looking for worthless items.

For the keyword I trim the surrounding spaces and compare without regard to case, because it probably comes from a text box. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the language settings of the device, and that is the only reason the System namespace has to be imported. A null or blank keyword narrows nothing. An item whose name has not been filled in yet fails any real keyword instead of raising a null reference.

The level check treats useLv as the lowest level at which the item may be used, which is how I read a level limit on use. A character passes when its level is greater than or equal to the limit. If the limit is meant as a ceiling for some kind of item, that one comparison is the place to revisit, so whoever maintains the item data should confirm it.

Type and subtype are compared independently. A filter that sets only the subtype accepts that subtype under every type, which may mix unrelated things if subtype numbers start over for each type. I prefer to say so in the comment rather than refuse such a filter, because a caller that wants one precise kind simply sets both.

Order matters for the cost. Name, kind and level are comparisons on fields already in memory, while the price goes through info_shop.Price2, which is probably a table lookup. So the price comes last in a chain that stops at the first failure, and it is not asked for at all when neither bound is set. This has a second benefit: a filter without price bounds never depends on what Price2 does for an item that the shop does not sell. That behaviour still has to be checked before price bounds are used over the whole item table.

Take an item named Iron Sword with type 2, subtype 5 and level limit 10, and suppose Price2 gives 120 for its id. Today there is nothing to ask; a caller reads the values and writes its own conditions. With the new method, a filter with the keyword " iron ", Type 2, Level 10 and HighestPrice 120 returns true, since the trimmed keyword is found despite the capital letter and both limits are met exactly. Changing Level to 9 returns false, and Price2 is never called.

For the price range alone, the same item with LowestPrice 121 is rejected, and so is any filter whose lowest bound lies above its highest, because no price can satisfy both. I leave such a reversed range as an empty result rather than swapping the bounds quietly. An empty filter accepts everything, and so does a null one, so a screen with no criteria chosen needs no special branch.

Existing users are not touched. GameSet fetches an item by id through getTableByID and takes its ItemPic, and nothing about that property or about reading a row changes. The filter is never stored and reads no column of its own, so the item table needs nothing new. The class comment does need a sentence on the new ability, as it is the first place a reader looks for what the type can do.

Tests should pin the boundaries first: a level one below, at and one above the limit, and a price exactly on each bound. Next come the unset cases: a null filter, an empty one and a keyword made only of spaces, all of which accept the item. Then I want a zero type against an item of type 2, which must be rejected, to prove that zero is a real value. Finally, an item with no name should fail a keyword without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one item definition. readFromReader copies the name, description, picture, type, subtype,
  * effect, level limit and outline columns by name, and mirrors id into the inherited InfoID. Price
- * looks the price up through info_shop rather than from a stored value.
+ * looks the price up through info_shop rather than from a stored value. Matches tells whether the
+ * item belongs in a list narrowed by name, type, subtype, character level and sale price.
  */
+using System;
 using Mono.Data.Sqlite;
 
 using WW;
@@ -27,6 +29,19 @@
 	}
 
 
+	/// <summary>
+	/// True when the name holds the keyword, ignoring case and the spaces around the keyword. A
+	/// blank keyword narrows nothing; an item without a name holds no other keyword.
+	/// </summary>
+	private bool nameHolds(string keyword)
+	{
+		if (keyword == null || keyword.Trim().Length == 0)
+			return true;
+
+		return itemName != null
+			&& itemName.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	private string itemInfo;				//物品简介
 	public string ItemInfo
 	{
@@ -55,6 +70,16 @@
 		set{ smallType = value;}
 	}
 
+	/// <summary>
+	/// The two are compared independently: a subtype without a type accepts that subtype under
+	/// every type.
+	/// </summary>
+	private bool isKind(int? wantedType, int? wantedSmallType)
+	{
+		return (wantedType == null || type == wantedType.Value)
+			&& (wantedSmallType == null || smallType == wantedSmallType.Value);
+	}
+
 	private int useEffect;					//物品效果
 	public int UseEffect
 	{
@@ -69,6 +94,14 @@
 		set{ useLv = value;}
 	}
 
+	/// <summary>
+	/// useLv is the lowest level that may use the item, so a character exactly at it passes.
+	/// </summary>
+	private bool usableAt(int? level)
+	{
+		return level == null || level.Value >= useLv;
+	}
+
 	private int price;
 
 	/// <summary>
@@ -78,6 +111,20 @@
 	public int Price(int id)					//物品出售价格
 	{
         return info_shop.Price2(id);
+	}
+
+	/// <summary>
+	/// Compares the price of this item, not of an id from outside. Both bounds are inclusive, and
+	/// the price is only looked up when at least one of them is set.
+	/// </summary>
+	private bool sellsWithin(int? lowest, int? highest)
+	{
+		if (lowest == null && highest == null)
+			return true;
+
+		int ownPrice = Price(id);
+		return (lowest == null || ownPrice >= lowest.Value)
+			&& (highest == null || ownPrice <= highest.Value);
 	}
 
 	private int itemDisID;			//DIS里对应的id
@@ -103,6 +150,35 @@
     {
         get { return outlineCor; }
         set { outlineCor = value; }
+    }
+
+    /// <summary>
+    /// What a list of items is narrowed by. A criterion left null narrows nothing; zero is a value
+    /// like any other.
+    /// </summary>
+    public class ItemFilter
+    {
+        public string Keyword { get; set; }
+        public int? Type { get; set; }
+        public int? SmallType { get; set; }
+        public int? Level { get; set; }
+        public int? LowestPrice { get; set; }
+        public int? HighestPrice { get; set; }
+    }
+
+    /// <summary>
+    /// True when the item meets every criterion of the filter; a null filter narrows nothing. The
+    /// price comes last because it has to be looked up.
+    /// </summary>
+    public bool Matches(ItemFilter filter)
+    {
+        if (filter == null)
+            return true;
+
+        return nameHolds(filter.Keyword)
+            && isKind(filter.Type, filter.SmallType)
+            && usableAt(filter.Level)
+            && sellsWithin(filter.LowestPrice, filter.HighestPrice);
     }
 
     public void readFromReader(SqliteDataReader read)
